InvokeNowOrNext hands onReentrancy a delegate for queuing work behind the running action. If a callback keeps that delegate and calls it once everything has finished, the work never runs. Every later InvokeNowOrNext call on that dispatcher is then mistaken for a reentrant one and never runs its action either. Calling the delegate from another thread also touches the queue unsafely.

A late call should run its action straight away, and a call from another thread should be safe, never block, and still run on the dispatcher. Ordering during a run, and dropping waiting actions after an exception, must stay as they are.

The queue currently answers two questions with one number. Process leaves the running action at the head with Peek and dequeues it only afterwards, so Count stands both for how much work there is and for whether something is running. InvokeActionAfterAnyCurrentActionCompletes reads that count into reentrancyCount, treats zero as idle, and calls Process only in that case. This works as long as nothing enters the queue except while a drain is in progress.

The delegate passed to onReentrancy breaks that condition. It is a lambda that closes over actions and calls Enqueue whenever it is invoked, without asking whether a drain is still running. Nothing in its type, Action<Action>, tells a callback that it must be used before the callback returns. Keeping it for later, for instance until some other event arrives, looks like legitimate use.

Take a concrete sequence. Action A is running, so Count is 1, and a nested call gives a callback the delegate, which the callback stores. A returns, Dequeue brings Count to 0 and the loop ends. Later the stored delegate is called with B. Count becomes 1, and B sits there because no Process call follows.

The damage then spreads. The next caller uses the simple overload with C. It finds reentrancyCount equal to 1, takes the reentrant branch, and reentrantInvoke(C) raises Count to 2. Process is skipped because the count was not zero. C never runs, nor does anything after it, and no exception tells anybody. The dispatcher's queue stays stuck for as long as its entry is in the dictionary.

The second weakness is threading. The dictionary is locked, but the Queue<Action> inside each ActionQueue is not, and the delegate can be called from any thread. A worker calling it while the dispatcher thread is dequeuing would modify an unsynchronised collection from two threads at once.

The root cause is that the running state is inferred instead of recorded. I therefore give ActionQueue an explicit _isProcessing flag and let _pendingActions hold only the actions that are really waiting. The running action is taken out before it starts. Reentrancy is then a question for IsProcessing, and a leftover or early entry in the queue can no longer be misread as a running action.

With the flag in place, one method can serve both branches. RunNowOrNext enqueues the action and returns if a drain is in progress, since that drain will reach it. Otherwise it starts a drain itself. The non-reentrant branch calls it with onNoReentrancy, and the delegate given to onReentrancy calls it with whatever it receives, so the decision is made at the moment of each call and not when the delegate was created. In the sequence above, B now runs as soon as the stored delegate is called, and C runs immediately when its turn comes.

A smaller remedy would be to make the delegate throw or do nothing once the callback has returned. I reject it because it turns lost work into either an exception or a documented loss, while the caller's intent is clear: run this now, or next if something is running. Simply calling Process after each Enqueue is no good either, because with Peek a nested Process would run the current action a second time, inside itself.

A call from another thread needs more care. If a drain is running, the worker only adds to the queue under the lock and returns. If the queue is idle, it posts Process with BeginInvoke at Send priority. I choose BeginInvoke over Invoke on purpose: the dispatcher thread may be waiting for that very worker, and a blocking call would then deadlock. The price is that the worker learns nothing about the outcome, and an exception from such an action surfaces on the dispatcher, which the documentation of the overload should make clear by saying that the call does not wait.

A posted Process can arrive at awkward moments. If the running action pumps messages, for example through a modal dialog, the posted call may be dispatched inside it. Process therefore returns when IsProcessing is true, and the outer loop picks up the work. If two workers post separately, the first Process empties the queue and the second finds nothing to do. If an ordinary call reaches the dispatcher before the posted one, its action goes behind the worker's action and the same drain runs both in order. The consequence is that an exception in the worker's action reaches that ordinary caller and drops its action, which matches the existing rule for waiting actions.

The end of a drain is the delicate point for locking. If the loop saw an empty queue and cleared the flag in two separate steps, a worker could enqueue between them, see a drain in progress and leave its action stranded, which is the original fault again. TryTakeNext therefore examines the queue, sets _isProcessing and dequeues under a single lock. The lock is never held while an action runs, so an action may wait for a worker that is enqueuing. Only the dispatcher's thread ever changes the flag, so reading it at the top of the method and acting on it afterwards is sound, provided that the wrapper delegate is run by the dispatcher, which it probably always is given what the class is for.

Normal nesting keeps its order. With A running, the present Count is 1 and a nested B makes it 2; after A is dequeued, B runs. Under the new lines the queue is empty while A runs, B makes it hold 1, and the next TryTakeNext hands out B. When A throws with B waiting, the present code dequeues A and finds Count at 1, so it discards B and calls PreventDispatcherExceptionHandling. The new code also finds 1, because A was already out, and makes the same call. It must clear _isProcessing there too, or a single failure would leave the dispatcher looking busy for good.

The public signatures do not move. RoutedEventReentrancyHelper and ViewControlHost both call InvokeNowOrNext, and they should compile and behave as before as long as they use the delegate during the callback. A null passed to the delegate still queues nothing. The comments that explain reentrancy through the head of the queue or through a nonzero count become false, so they have to be rewritten along with the code.

Tests should pin down the stored delegate first: keep it, let A finish, call it with B, and assert that B has run by the time the call returns and that a following InvokeNowOrNext runs its action too. A second test calls the delegate from a worker while A blocks on that worker, and asserts that there is no deadlock and that the action runs on the dispatcher's thread after A. A third does the same with an idle dispatcher that is then pumped. The last one lets A throw with B waiting and checks that B is dropped and that the next call still runs.

@@ -1,9 +1,10 @@
 /*
  * Runs actions on a WPF dispatcher so that one requested while another such action is already
  * running is not nested inside it but queued to run right after it. Each dispatcher gets its own
- * queue. Its head is the action currently running, so a non-empty queue signals reentrancy. The
- * outermost call drains the queue, and reentrant calls only add to it. If an action throws, the
- * actions still waiting are dropped and the exception propagates.
+ * queue of waiting actions, with a flag that is set while an action runs and so signals reentrancy.
+ * The outermost call drains the queue, and reentrant calls only add to it. An action handed over
+ * after the queue was drained starts a new run, on the dispatcher's thread in every case. If an
+ * action throws, the actions still waiting are dropped and the exception propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
             dispatcher.InvokeNowOrNext(action, reentrantInvoke => reentrantInvoke(action));
         }
 
+        /// <summary>
+        /// Runs <paramref name="onNoReentrancy"/> if no other action is running on the dispatcher,
+        /// and otherwise calls <paramref name="onReentrancy"/> with a delegate that queues an
+        /// action behind the running one. That delegate may be kept and called later, on any
+        /// thread. If nothing is running by then, the action runs at once when called on the
+        /// dispatcher's thread. A call on another thread never waits for the action to run.
+        /// </summary>
         public static void InvokeNowOrNext(
             this Dispatcher dispatcher, Action onNoReentrancy, Action<Action<Action>> onReentrancy)
         {
@@ -44,13 +52,12 @@
         private static void InvokeActionAfterAnyCurrentActionCompletes(
             Dispatcher dispatcher, Action onNoReentrancy, Action<Action<Action>> onReentrancy)
         {
-            int reentrancyCount;
             ActionQueue actions;
             lock (_DispatcherActionQueues)
             {
                 if (!_DispatcherActionQueues.TryGetValue(dispatcher, out actions))
                 {
-                    _DispatcherActionQueues[dispatcher] = actions = new ActionQueue();
+                    _DispatcherActionQueues[dispatcher] = actions = new ActionQueue(dispatcher);
                     dispatcher.ShutdownFinished +=
                         (s, e) =>
                         {
@@ -62,56 +69,74 @@
                 }
             }
 
-            // The count is nonzero only while Process is running an action for this dispatcher.
-            reentrancyCount = actions.Count;
-            if (reentrancyCount == 0)
-                actions.Enqueue(onNoReentrancy);
+            // Only the dispatcher's own thread changes IsProcessing, and this method runs on that
+            // thread, so the answer cannot change before it is acted on.
+            if (!actions.IsProcessing)
+                actions.RunNowOrNext(onNoReentrancy);
             else
                 onReentrancy(reentrantAction =>
                                  {
-                                     // A null passed to the callback queues nothing.
+                                     // A null passed to the callback queues nothing. The callback
+                                     // may have kept this delegate until the queue was drained, so
+                                     // whether to run or to queue is decided on each call.
                                      if (reentrantAction != null)
-                                         actions.Enqueue(reentrantAction);
+                                         actions.RunNowOrNext(reentrantAction);
                                  });
-
-            // Only the call that found the queue empty drains it. Reentrant calls return, and that
-            // outer loop picks up what they queued.
-            if (reentrancyCount == 0)
-                actions.Process(dispatcher);
         }
 
         #region Nested Type: ActionQueue
 
         private class ActionQueue
         {
-            private readonly Queue<Action> _reentrantActionQueue = new Queue<Action>();
+            // Holds only the actions still waiting, not the running one. Locking it guards both
+            // the queue and _isProcessing. The lock is never held while an action runs.
+            private readonly Queue<Action> _pendingActions = new Queue<Action>();
+            private readonly Dispatcher _dispatcher;
+            private bool _isProcessing;
 
-            public ActionQueue()
+            public ActionQueue(Dispatcher dispatcher)
             {
-                _reentrantActionQueue = new Queue<Action>();
+                _dispatcher = dispatcher;
             }
 
-            public int Count
+            public bool IsProcessing
             {
-                get { return _reentrantActionQueue.Count; }
+                get { lock (_pendingActions) return _isProcessing; }
             }
 
-            public void Enqueue(Action action)
+            public void RunNowOrNext(Action action)
             {
-                _reentrantActionQueue.Enqueue(action);
+                lock (_pendingActions)
+                {
+                    _pendingActions.Enqueue(action);
+
+                    // The loop that is already running picks the action up.
+                    if (_isProcessing)
+                        return;
+                }
+
+                // Another thread must not wait here, because the dispatcher's thread may itself be
+                // waiting for that thread.
+                if (_dispatcher.CheckAccess())
+                    Process();
+                else
+                    _dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(Process));
             }
 
-            public void Process(Dispatcher dispatcher)
+            private void Process()
             {
-                while (_reentrantActionQueue.Count > 0)
+                // A call posted by another thread can arrive while a running action pumps messages.
+                // The outer loop then does the work.
+                if (IsProcessing)
+                    return;
+
+                Action action;
+                while (TryTakeNext(out action))
                 {
                     Exception exception = null;
                     try
                     {
-                        // Peek keeps the running action counted, so nested calls see reentrancy.
-                        // With A running the count is 1, a nested call queues B making it 2, and
-                        // after A is dequeued the loop runs B.
-                        _reentrantActionQueue.Peek()();
+                        action();
                     }
                     catch (Exception ex)
                     {
@@ -120,22 +145,38 @@
                     }
                     finally
                     {
-                        _reentrantActionQueue.Dequeue();
                         if (exception != null)
-                            DiscardPendingActionsOnActionException(dispatcher);
+                            DiscardPendingActionsOnActionException();
                     }
                 }
             }
 
-            private void DiscardPendingActionsOnActionException(Dispatcher dispatcher)
+            private bool TryTakeNext(out Action action)
             {
-                // Runs after the failing action was dequeued, so the count covers only the actions
-                // that were still waiting.
-                bool discardedActions = Count > 0;
-                _reentrantActionQueue.Clear();
+                // Finding the queue empty and clearing the flag is one step under the lock, so no
+                // other thread can add an action in between and leave it stranded.
+                lock (_pendingActions)
+                {
+                    _isProcessing = _pendingActions.Count > 0;
+                    action = _isProcessing ? _pendingActions.Dequeue() : null;
+                    return _isProcessing;
+                }
+            }
+
+            private void DiscardPendingActionsOnActionException()
+            {
+                bool discardedActions;
+                lock (_pendingActions)
+                {
+                    // The failing action was dequeued before it ran, so the count covers only the
+                    // actions that were still waiting.
+                    discardedActions = _pendingActions.Count > 0;
+                    _pendingActions.Clear();
+                    _isProcessing = false;
+                }
 
                 if (discardedActions)
-                    PreventDispatcherExceptionHandling(dispatcher);
+                    PreventDispatcherExceptionHandling(_dispatcher);
             }
 
             private static void PreventDispatcherExceptionHandling(Dispatcher dispatcher)
